Automatic backups are never checked after they are written. If SQL Server produces a backup file that cannot be restored, it still counts as the backup for today or for the current interval. Old backups are then pruned as if the new file were good, so a damaged file can push out a usable one. Add an opt-in setting, VerifyAfterBackup in the [Backup] section of Local_Settings.ini. When it is set, each new automatic backup should be checked as restorable before cleanup runs. A file that fails the check should not be kept as a valid backup. When the setting is absent, behaviour stays as it is today.

CheckAutoBackup works in a fixed order. It decides whether a backup is due, builds a dbName_yyyyMMdd_HHmmss.bak path, calls BackupDatabase, then calls CleanupOldBackups when retain is positive, and finally writes LastBackupTime. The only sign of success is that BackupDatabase returned without throwing. Nothing reads the file back. The next run treats a file with that name as proof that a backup exists. Daily mode looks for today's prefix and interval mode takes the newest creation time. Both trust the file's existence, not its content.

The risk lies in the cleanup step. CleanupOldBackups keeps the newest retainCount files by creation time and deletes the rest. Take 20 good files with RetainDays = 20. A new backup that finishes but is damaged becomes the newest file, and cleanup deletes the oldest good one. The folder still holds 20 files, but one of them is useless and the set reaches one day less far back. The next day, daily mode does create a new backup. Until then the damaged file is the newest backup on disk.

SQL Server can check a backup without restoring it by running RESTORE VERIFYONLY FROM DISK. I will add a small public method beside BackupDatabase that opens the given connection and runs that statement. Like the existing backup and restore commands, it passes the path as a parameter and uses a 600-second timeout. It throws whatever SQL Server reports, so a failed check looks to the caller like any other backup error.

I considered simpler options. Adding WITH CHECKSUM to the BACKUP statement would also change manual backups started from the manager form, and it does not prove the file can be read back. Putting the verification inside BackupDatabase has the same problem: the manual backup path would suddenly take about twice as long. The check therefore belongs only in the automatic path, behind a setting. It defaults to off because verification reads the whole file again, and installations that never set the key should see no change. The setting is read with IniFile.ReadInt next to AutoBackupDays and RetainDays, using default 0, and any nonzero value turns verification on.

The important case is a failed check. Letting the exception reach CheckAutoBackup's catch already skips cleanup and the LastBackupTime write, because both come after the call. That is not enough on its own. The damaged file would still sit in the folder under a name that matches today's prefix. Daily mode would then skip every later run that day, and interval mode would count the file as the newest backup. On the next successful backup, cleanup would also keep the damaged file as one of the retained set. So on failure I delete the new file, ignoring any error from the delete, and rethrow. The existing catch then traces the error and the finally block resets the running flag as before. File.Delete does not throw for a missing file, and System.IO is already imported.

Two examples. With VerifyAfterBackup unset, verify is false, the flow is exactly what it is now and all 20 old files are handled as today. With VerifyAfterBackup=1, 20 good files and a new backup that fails verification, the new file is removed, no cleanup runs and LastBackupTime keeps its old value. The folder still holds the 20 good files, and the next start in daily mode finds no file for today and tries again.

Two comments need updating. The comment above the BackupDatabase call says that a throw from that call skips cleanup, and it must now also cover a failed verification. The header describes the sequence as backup followed by cleanup, and it should mention the optional check in between. Manual backup and restore callers use BackupDatabase, RestoreDatabase, GetDatabaseName and GetDefaultBackupFolder, and none of their signatures change.

Tests should establish three things. With the key absent, no verification runs and cleanup proceeds. With the key set and the check failing, the new file is gone, older files are untouched, LastBackupTime is unchanged and the flag is cleared. With the key set and the check passing, cleanup and the LastBackupTime write happen as they do now.

@@ -3,8 +3,9 @@
  * files and decides when an automatic backup is due. CheckAutoBackup drives the automatic path. It
  * reads the database name from the connection string and the folder and intervals from
  * Local_Settings.ini through IniFile. It passes the folder through NormalizeBackupFolder and then
- * FixToSafeBackupFolderIfNeeded, calls BackupDatabase with a timestamped file name and finally
- * calls CleanupOldBackups. Backup files are named dbName_yyyyMMdd_HHmmss.bak, and the daily check,
+ * FixToSafeBackupFolderIfNeeded, calls BackupDatabase with a timestamped file name, verifies the
+ * new file when VerifyAfterBackup is set, and finally calls CleanupOldBackups. Backup files are
+ * named dbName_yyyyMMdd_HHmmss.bak, and the daily check,
  * the interval check and the cleanup all find earlier backups by that pattern. A static flag keeps
  * automatic runs from overlapping.
  */
@@ -206,6 +207,28 @@
         }
 
         /// <summary>
+        /// Checks that a backup file is complete and readable with RESTORE VERIFYONLY, without
+        /// restoring anything. Throws when SQL Server reports the file as unusable.
+        /// </summary>
+        public static void VerifyBackup(string connStr, string backupFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(backupFilePath))
+                throw new ArgumentException("backupFilePath is empty.");
+
+            using (var conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+
+                using (var cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path", conn))
+                {
+                    cmd.Parameters.AddWithValue("@path", backupFilePath);
+                    cmd.CommandTimeout = 600;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects to master rather than the target database, because a session using the target
         /// database would keep it busy and block the restore. The sequence is: force single-user
         /// mode if the database exists, run RESTORE WITH REPLACE, then switch back to multi-user
@@ -350,6 +373,9 @@
             // CleanupOldBackups as a count of files to keep, not as an age.
             int autoDays = IniFile.ReadInt(settingsPath, "Backup", "AutoBackupDays", 1);
             int retain = IniFile.ReadInt(settingsPath, "Backup", "RetainDays", 20);
+            // VerifyAfterBackup: any nonzero value checks each new automatic backup before old
+            // backups are cleaned up; 0 (the default) skips the check.
+            bool verify = IniFile.ReadInt(settingsPath, "Backup", "VerifyAfterBackup", 0) != 0;
 
             // 如果自动备份频率为 0，则直接返回
             if (autoDays <= 0) return;
@@ -405,9 +431,24 @@
             // pattern used by the interval check and by CleanupOldBackups.
             string backupPath = Path.Combine(folder, backupName);
 
-            // If this throws, cleanup and the LastBackupTime write are skipped, and the catch
-            // below logs the error.
+            // If this throws, or if the optional verification below fails, cleanup and the
+            // LastBackupTime write are skipped, and the catch below logs the error.
             BackupDatabase(connStr, dbName, backupPath);
+
+            if (verify)
+            {
+                try
+                {
+                    VerifyBackup(connStr, backupPath);
+                }
+                catch
+                {
+                    // An unusable file is deleted so that it neither counts as the latest backup
+                    // nor takes the place of a good one in cleanup; the next run tries again.
+                    try { File.Delete(backupPath); } catch { }
+                    throw;
+                }
+            }
 
             // 清理旧备份
             if (retain > 0)
